The period table on the platform reconciliation page shows one row per platform but no overall figure. Someone checking a week across several platforms has to add up order counts, gross sales, commissions and expected payouts by hand. The table should end with a totals row for the period whenever two or more platforms are listed. With a single platform, the table should stay as it is.

For each platform channel, the drawing code builds one row in `satirlar` from `Mp.PlatformDonem`. The row holds the order count, gross sales, commission, the net paid online, the commission on door-collected orders, and the expected payout `beklenen`, which is online net minus door commission. It then adds a date column and an action cell. After the loop the rows go straight into the table. Nothing sums across platforms, so the total the owner actually receives for the period is never shown.

I want to keep running totals while the loop already has `ozet` and `beklenen` in hand, and append one closing row after the loop. Another option is a second query, or a second pass over `Mp.PlatformDonem` after the loop. That would mean recomputing every summary and could drift from the per-row figures. Accumulating the same values that feed each row guarantees the totals match what is on screen. The counts use `ozet.Tam`, whose result the row already formats with `ToString(Inv)`, so a `long` accumulator fits. The money columns use `ozet.Ondalik` and sum into `decimal`. The totals row reuses `Tr.ParaBicim` and `MpArayuz.Kalin` in the same way as the existing cells, with a bold "Toplam" label. The date and action columns get `string.Empty`, which this page already uses as an empty cell in the payments table.

The row appears only when `satirlar.Count > 1`. With one platform it would just repeat that platform's row. With no platforms the table must stay empty so its "Platform kanalı tanımlı değil." message still shows. The period table is built with no row-click handler, so an extra row cannot be mapped to a wrong record. This differs from the payments table, which indexes `bekleyenler` by row, and I leave that table untouched. Negative expected payouts are summed as they are. That nets out what is owed to one platform against what another pays, which is the honest overall figure.

Here is an example with two platforms. A has 10 orders, online net 10,000 and door commission 1,200, so its expected payout is 8,800. B has 4 orders, online net 500 and door commission 700, so its expected payout is −200. Today the table shows those two rows and nothing else. With the change, a third row reads 14 orders and an expected payout of 8,600 ₺, alongside the summed gross, commission, online-net and door-commission columns. With only platform A configured, the table stays at the single 8,800 row.

`Olustur` and `Yatti` do not change, so the existing test expectations on their messages still hold. A page-level test should pin three things: the row count is the platform count plus one when there are at least two platforms, each summed money cell equals the sum of the per-platform cells, and no extra row appears for a single platform.

@@ -38,6 +38,9 @@
 
 		var platformlar = app.Listele("kanal", new Kosul { ["tur"] = "platform" }, "id ASC");
 		var satirlar = new List<object[]>();
+		// Period totals across all platforms, shown as a closing row when two or more are listed.
+		long toplamSiparis = 0;
+		decimal toplamBrut = 0m, toplamKomisyon = 0m, toplamOnlineNet = 0m, toplamKapida = 0m, toplamBeklenen = 0m;
 		foreach (var kanal in platformlar)
 		{
 			var ozet = Mp.PlatformDonem(app, kanal.Id, bas, bit);
@@ -63,6 +66,21 @@
 			{
 				MpArayuz.IkiSatir(kanal.Metin("ad"), $"%{Tr.SayiKisa(kanal.Ondalik("komisyon_orani") + kanal.Ondalik("odeme_hizmet_orani"), 1)} + {Tr.ParaBicim(kanal["sabit_islem_ucreti"], "₺")} · vade {kanal.Tam("odeme_vadesi_gun")} gün", true),
 				ozet.Tam("siparis_sayisi").ToString(Inv), Tr.ParaBicim(ozet["brut_satis"], "₺"), Tr.ParaBicim(ozet["komisyon"], "₺"), Tr.ParaBicim(ozet["online_net"], "₺"), Tr.ParaBicim(ozet["kapida_komisyon"], "₺"), MpArayuz.Kalin(Tr.ParaBicim(beklenen, "₺")), Tr.TarihBicim(Tr.TarihEkle(bit, (int)kanal.Tam("odeme_vadesi_gun"), "day")), islemler,
+			});
+			toplamSiparis += ozet.Tam("siparis_sayisi");
+			toplamBrut += ozet.Ondalik("brut_satis");
+			toplamKomisyon += ozet.Ondalik("komisyon");
+			toplamOnlineNet += ozet.Ondalik("online_net");
+			toplamKapida += ozet.Ondalik("kapida_komisyon");
+			// A negative expected payout is netted in, so the total is what all platforms pay together.
+			toplamBeklenen += beklenen;
+		}
+		// A single platform's row already is the total, and an empty table keeps its empty message.
+		if (satirlar.Count > 1)
+		{
+			satirlar.Add(new object[]
+			{
+				MpArayuz.Kalin("Toplam"), toplamSiparis.ToString(Inv), Tr.ParaBicim(toplamBrut, "₺"), Tr.ParaBicim(toplamKomisyon, "₺"), Tr.ParaBicim(toplamOnlineNet, "₺"), Tr.ParaBicim(toplamKapida, "₺"), MpArayuz.Kalin(Tr.ParaBicim(toplamBeklenen, "₺")), string.Empty, string.Empty,
 			});
 		}
 
